The content constructor that takes a list of background names, a current index and a current color accepts those arguments and then throws them away. A page built through it looks exactly like one built with no arguments: there is no way to pick a menu background or its color from the dev menu, and nothing tells the canvas when one is picked. That overload should give the page a background picker starting at the given entry and a background color row starting at the given color. Each change should be announced the same way opacity changes are, and the current choice should be readable from the content.

Today the three-argument constructor chains to the parameterless one and has an empty body. Chaining gives it the opacity slider, the DebugButton tumbler and the two static event subscriptions. The backgrounds array, currentIndex and currentColor are never read. Its signature promises a background choice, so a subclass that passes real names and a real color gets nothing for it. That is the gap to fill: the overload should build the rows its parameters describe.

The class already has a pattern for menu-wide settings. Opacity is a slider row whose callback is the virtual ChangeMenuOpacity, and that method raises the static OnChangeMenuOpacity event. The canvas subscribes to that event, and to OnChangeDebugButtonVisibility, from the static side of the class. I follow the same shape for backgrounds. There will be two new static events: OnChangeMenuBackground carries the index and the name, and OnChangeMenuBackgroundColor carries the color. Each is raised from a protected virtual method that subclasses can override, and both use the same null-conditional invoke, so a change with no listeners does nothing.

For the picker I use the existing AddSwitchWidget overload that takes UnityAction<int, string>. The switch row already reports both index and value, and a background is naturally identified by both. The canvas may want the name for a lookup and the index for persistence. I pass a two-parameter lambda rather than a method group. A two-parameter lambda can only convert to the two-argument delegate, so there is no question of ambiguity with the single-argument switch overloads. I could have used AddDropdownWidget or AddRadiobuttonsWidget instead. But those report only an index, and the constructor's own currentIndex parameter lines up with the switch's currentIndex. For the color I use AddColorWidget with the virtual handler as the callback. That method has a single overload, so a method group is fine there.

The rows are called "Background" and "BackgroundColor". They follow the PascalCase label already used for "DebugButton", so GetWidget can find them by name the same way it finds the default rows, assuming instance names are derived from labels as they probably are.

The content should also remember what is currently chosen. Reading it back from the widget objects would need GetWidget with a concrete component type and an instantiated object. That is awkward, and it fails outright before the menu is built. So I add three read-only-from-outside properties. CurrentBackgroundIndex starts at -1. CurrentBackgroundColor starts at Color.clear. Backgrounds starts as an empty string array exposed as IReadOnlyList<string>. The overload sets all three, and the virtual handlers update the index and color before raising their events. A subclass that overrides a handler and skips the base call therefore loses both the state update and the event. I say so in the doc comment, as the existing comment on ChangeMenuOpacity already does.

Edge cases come from the arguments themselves. If backgrounds is null or empty, there is nothing to switch between. Adding a switch row with no items would probably break the switch widget or show an empty control. So in that case the overload skips the switch row, leaves CurrentBackgroundIndex at -1 and Backgrounds empty, and still adds the color row. A color is meaningful without named backgrounds.

If currentIndex is outside the array, I clamp it with Mathf.Clamp into 0 to Length - 1 instead of throwing. The parameterless path never throws, and turning a bad starting index into a construction failure would be harsher than the rest of the class. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I copy the caller's array with ToArray from the already imported System.Linq before storing it and handing it to the switch. Without the copy, a caller that reuses and mutates its array would change the names the switch reports after the fact. It would also change what Backgrounds returns.

As an example, take new BaseDevContent(new[] { "Dark", "Light" }, 5, Color.black). Under the present code it produces two widgets, opacity and DebugButton, and the arguments vanish. Under the new code it produces four widgets in the order opacity, DebugButton, Background and BackgroundColor. CurrentBackgroundIndex is 1, because 5 is clamped to the last index. The switch starts on "Light", CurrentBackgroundColor is black, and Backgrounds holds "Dark" and "Light". Picking "Dark" in the switch calls ChangeMenuBackground(0, "Dark"). That sets the index to 0 and raises OnChangeMenuBackground with 0 and "Dark".

A second example is new BaseDevContent(null, 0, Color.red). Today that also produces two widgets. With the change it produces three: opacity, DebugButton and BackgroundColor. CurrentBackgroundIndex stays -1 and Backgrounds stays empty.

Ordering matters to readers of Widgets. DevMenuManager.Initialize walks baseDevContent.Widgets in list order, so it probably builds rows top to bottom in that order. A subclass chaining to the three-argument overload gets its own rows after the background rows, because the base body runs before the subclass body. The comment in AddWidget says the opacity and debug rows precede subclass rows. That stays true, but it should now mention the background rows between them.

The comment in the outline-color handler says it forwards the change to every row, "including the two default ones". The background rows are in Widgets too and receive the update, so that wording needs adjusting as well. The file header says the constructor adds the opacity slider and debug toggle first; I add a sentence about what the overload adds after them.

Nothing changes for the parameterless constructor. The existing subclasses, ExampleContent and OptionalDevContent, use the parameterless path and keep exactly their current rows, in their current order. Every Add method keeps its signature and behaviour. GetWidget is untouched. DevCanvas keeps working without subscribing to the new events, since unsubscribed events are simply not raised. Wiring the canvas to actually swap the background belongs to that class and is a separate step.

A test should pin down several things: the widget count and order for a valid array, a null array and an empty array; the clamping of a negative and an oversized index; and that the stored names are a copy. It should also invoke the switch and color widgets' callbacks directly, since their OnChange delegates are set here. Doing so should update CurrentBackgroundIndex and CurrentBackgroundColor and raise each new static event once with the expected arguments. Because the events are static, the test must unsubscribe its handlers afterwards so other tests do not see stray invocations.

@@ -1,7 +1,9 @@
 /*
  * Collects the rows of one developer-menu page as a list of widget descriptions. Each Add method
  * appends one widget and returns this, so calls can be chained. The constructor subscribes the
- * instance to two static events and adds an opacity slider and a debug-button toggle first.
+ * instance to two static events and adds an opacity slider and a debug-button toggle first. The
+ * overload that takes backgrounds then adds a background switch and a background color row, and
+ * keeps track of the background and color currently chosen in them.
  * GetWidget later finds a row by instance name and reads a component from its instantiated object.
  */
 using System;
@@ -27,10 +29,40 @@
         public static event Action<float> OnChangeMenuOpacity;
 
         /// <summary>
+        /// Raised from ChangeMenuBackground with the index and name picked in the Background switch
+        /// row. Only contents built with the backgrounds overload and at least one name have that row.
+        /// </summary>
+        public static event Action<int, string> OnChangeMenuBackground;
+
+        /// <summary>
+        /// Raised from ChangeMenuBackgroundColor with the color picked in the BackgroundColor row.
+        /// Only contents built with the backgrounds overload have that row.
+        /// </summary>
+        public static event Action<Color> OnChangeMenuBackgroundColor;
+
+        /// <summary>
         /// Rows are kept in the order they were added. The property has no setter, but the list
         /// itself can still be changed.
         /// </summary>
         public List<Widget> Widgets { get; } = new List<Widget>();
+
+        /// <summary>
+        /// Background names offered by the Background row, in the order given to the constructor.
+        /// Empty when the content was built without backgrounds.
+        /// </summary>
+        public IReadOnlyList<string> Backgrounds { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Index into Backgrounds of the background last chosen, or -1 when there are no
+        /// backgrounds to choose from.
+        /// </summary>
+        public int CurrentBackgroundIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Background color last chosen in the BackgroundColor row. Contents built without the
+        /// backgrounds overload keep Color.clear.
+        /// </summary>
+        public Color CurrentBackgroundColor { get; private set; } = Color.clear;
 
         /// <summary>
         /// Every content starts with the menu opacity and debug button rows.
@@ -50,10 +82,24 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so this overload gets the same two default rows
-        /// and event subscriptions.
+        /// and event subscriptions, followed by a Background switch row over the given names and a
+        /// BackgroundColor row starting at currentColor. The switch row is left out when backgrounds
+        /// is null or empty, and currentIndex is clamped into the range of the names.
         /// </summary>
         public BaseDevContent(string[] backgrounds, int currentIndex, Color currentColor) : this()
         {
+            CurrentBackgroundColor = currentColor;
+            if (backgrounds != null && backgrounds.Length > 0)
+            {
+                // Copied so that later changes to the caller's array do not alter the names the
+                // switch row reports.
+                string[] names = backgrounds.ToArray();
+                Backgrounds = names;
+                CurrentBackgroundIndex = Mathf.Clamp(currentIndex, 0, names.Length - 1);
+                AddSwitchWidget("Background", names, CurrentBackgroundIndex,
+                    (index, name) => ChangeMenuBackground(index, name));
+            }
+            AddColorWidget("BackgroundColor", currentColor, ChangeMenuBackgroundColor);
         }
 
         public T GetWidget<T>(string widgetInstanceName)
@@ -163,15 +209,16 @@
 
         private BaseDevContent AddWidget(Widget widget)
         {
-            // Appends in call order, so the opacity and debug rows always precede rows added by
-            // subclasses.
+            // Appends in call order, so the opacity and debug rows always come first, the background
+            // rows of the backgrounds overload follow them, and rows added by subclasses come last.
             Widgets.Add(widget);
             return this;
         }
 
         protected virtual void DevMenuSettings_OnOutlineColorChanged()
         {
-            // Forwards an outline color change to every row, including the two default ones.
+            // Forwards an outline color change to every row, including the two default ones and
+            // any background rows.
             foreach (Widget widget in Widgets)
             {
                 widget.UpdateOutlineColor();
@@ -187,6 +234,26 @@
         }
 
         /// <summary>
+        /// Records the chosen background and raises OnChangeMenuBackground. An override must call the
+        /// base method, or CurrentBackgroundIndex will go stale and the event will no longer be raised.
+        /// </summary>
+        protected virtual void ChangeMenuBackground(int index, string name)
+        {
+            CurrentBackgroundIndex = index;
+            OnChangeMenuBackground?.Invoke(index, name);
+        }
+
+        /// <summary>
+        /// Records the chosen color and raises OnChangeMenuBackgroundColor. An override must call the
+        /// base method, or CurrentBackgroundColor will go stale and the event will no longer be raised.
+        /// </summary>
+        protected virtual void ChangeMenuBackgroundColor(Color color)
+        {
+            CurrentBackgroundColor = color;
+            OnChangeMenuBackgroundColor?.Invoke(color);
+        }
+
+        /// <summary>
         /// An empty hook that receives the showing state. Subclasses override it to respond when
         /// the content is shown or hidden.
         /// </summary>
